The debug reset in the weapons shop wipes every saved flag, including the one that records the first gun as sold. The gun's shop entry ignores this. It keeps showing the owned state (no buy button, equip text visible, no price, no lock panel) until the scene is reloaded. So the screen claims the gun is owned while the saved data says it is not, which makes the reset misleading to test with. The entry should follow its saved sold flag and return to the buyable state as soon as the flag is cleared.

The entry reads `IsGunSold1` from PlayerPrefs at two points. `Start` reads it and, if it is 1, hides `BuyButton`, `priceTextGameObject` and `LockPanal` and shows `EquipText`. `Update` re-reads it every frame, but only to decide whether `BuyButton` is interactable. The controls are switched to the sold state in only two places, `Start` and the `WaitTToClick` coroutine after a purchase, and nothing ever switches them back. `ResetButton` calls `PlayerPrefs.DeleteAll`, so the flag reads 0 again while the panel stays in its owned layout.

Take a gun priced 500 and a player with 800. `buyGun` drops the money to 300, writes the flag as 1, and 0.1 seconds later the buy controls disappear. After a reset, `Update` reads 0 and sets `BuyButton.interactable` to false because 300 is below 500. The button itself is still inactive, though, `EquipText` still shows, and the lock panel stays hidden. With the new lines, the frame after the reset brings back the buy button, the price text and the lock panel and hides the equip text. The button stays non-interactable until the money reaches 500, for example through `AddMoney`.

The four `SetActive` calls are written out twice already, so I am pulling them into one private method that takes the wanted state. I considered calling it unconditionally from `Update` with `IsGunSold == 1`. That breaks the purchase flow: the flag becomes 1 inside `buyGun`, so the controls would vanish on the next frame and the 0.1-second delay in `WaitTToClick` would do nothing. The delay is there so the click is not handled on a button that is switching off, and I want to keep it.

So `Update` handles only the direction that is currently missing, back to the unsold state. It needs to know what the panel is showing, so the helper records that in a private bool each time it runs. `Update` calls the helper with false only when the flag reads 0 and the panel is showing the sold layout. This costs one comparison per frame and does no `SetActive` work on ordinary frames. The sold direction stays with `Start` and the coroutine, and both now go through the helper.

`Start` keeps its current shape and only acts when the flag is 1. I deliberately avoid forcing the unsold layout there. The panel's starting layout comes from how the scene sets these objects up, which probably already matches the unsold state. Overriding it on every load would be a change nobody asked for. Without a call, the tracking bool starts false, and that matches an unsold panel.

One timing case needs care. A reset can land inside the 0.1-second window after a purchase. In that case the flag goes back to 0 while the panel still shows the unsold layout, so `Update` has nothing to do. Then the coroutine wakes up and would hide the controls for a gun the saved data no longer records as sold. The coroutine should therefore re-read `IsGunSold1` after the wait and apply the sold layout only if it is still 1. `PlayerPrefs.GetInt` returns 0 for a key that `DeleteAll` removed, so that check covers this case.

`buyGun`, the money debug handlers, `Gun1Equiped` and `ResetButton` keep their behaviour, and callers wire the same public methods as before, so nothing outside the class changes. `ResetButton` also clears `IsGun1Equiped`, but this class never reads that flag, so no display depends on it here. The comment in `WaitTToClick` about hiding after a wait rather than in the click handler stays true. I add a short note there about the re-check.

A test should pin down these cases. Buy, then reset after the coroutine has run: the buy controls come back within a frame and the button's interactability follows the remaining money. Buy and reset within 0.1 seconds: the controls never disappear. Start with the flag already 1: the owned layout appears as it does today. Start with the flag 0: no `SetActive` calls are made.

@@ -20,6 +20,9 @@
 	public GameObject priceTextGameObject;	
 	public GameObject LockPanal;
 
+	// Whether the buy controls are currently shown in their sold layout.
+	private bool shownAsSold;
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,10 +34,7 @@
 		IsGunSold = PlayerPrefs.GetInt ("IsGunSold1");
 		
 		if (IsGunSold == 1) {
-			BuyButton.gameObject.SetActive (false);
-			EquipText.gameObject.SetActive (true);
-			priceTextGameObject.gameObject.SetActive (false);
-			LockPanal.gameObject.SetActive (false);
+			ShowSoldState (true);
 		}
 
 	}
@@ -43,6 +43,11 @@
 	void Update () {
 
 		IsGunSold = PlayerPrefs.GetInt("IsGunSold1");
+		
+		// Bring the buy controls back once the sold flag is cleared, e.g. by ResetButton.
+		if (IsGunSold == 0 && shownAsSold) {
+			ShowSoldState (false);
+		}
 		
 		if (Variables.playerMoney >= WeaponPrice && IsGunSold == 0) {
 			BuyButton.interactable = true;
@@ -67,11 +72,19 @@
 		// The buy controls are hidden after a 0.1-second wait rather than inside the click
 		// handler.
 		yield return new WaitForSeconds (0.1f);
-		BuyButton.gameObject.SetActive (false);
-		EquipText.gameObject.SetActive (true);
+		// A reset during the wait clears the flag; keep the buy controls in that case.
+		if (PlayerPrefs.GetInt ("IsGunSold1") == 1) {
+			ShowSoldState (true);
+		}
+	}
+
+	private void ShowSoldState (bool sold) {
+		BuyButton.gameObject.SetActive (!sold);
+		EquipText.gameObject.SetActive (sold);
 		
-		priceTextGameObject.gameObject.SetActive (false);
-		LockPanal.gameObject.SetActive (false);
+		priceTextGameObject.gameObject.SetActive (!sold);
+		LockPanal.gameObject.SetActive (!sold);
+		shownAsSold = sold;
 	}
 
 	/// <summary>
